When two or more pressable buttons answer to the same words, only the first in tree order can ever be clicked. This happens with a hud button and a battle button that share a caption, or with list rows that show the same title. The screen also lists them with identical text, so a player or a test cannot tell which one a click will reach. Repeated buttons should be marked on the screen in a way that click also accepts, so that each of them can be reached. Screens and clicks without repeats must stay exactly as they are today.

Today click takes a line and runs buttons().FirstOrDefault over the pressable objects, keeping the first one whose name equals the line or whose shown text equals it. Its own comment says that when names or texts repeat, the earliest in tree order wins. That rule is fine while every caption is unique. When two buttons share their words, the second one cannot be reached by those words. The harness exists to drive the game by clicks, so an unreachable button means a part of the game cannot be played or tested.

The screen has the same blind spot. Its last line joins one entry per pressable button, either the name alone or name(text). Take two active buttons named openskill and skillbtn, both showing 技能. The line reads "openskill(技能) skillbtn(技能)". Someone reading it would type 技能 and always land on openskill, even while a fight is on. The names do tell the two apart here, but not always. Every copy of a row button carries the same object name, and once two rows show the same title, neither the name nor the text separates them.

I want one way of naming a particular button among its look-alikes, and I want it to be the same on both sides: whatever screen prints has to be something click accepts. I will use a number after a hash. A line "技能#2" means the second pressable button, in tree order, that answers to 技能. Screen prints that number only where it matters, so a caption shared by two buttons shows as openskill(技能#1) and skillbtn(技能#2), while a unique caption prints exactly as before.

I could have let click take a path such as a panel name followed by the button name. The harness already treats the children of root as panels, so this looks natural. It does not solve the row case, though: two copies of a row under the same root still share both the path and the text. It would also make every line longer, when repeats are the exception. An ordinal covers every kind of repeat, and it costs nothing when there is none.

The matching rule lives in one private helper, fits, which says whether a button answers to a line by name or by shown text. It is the same test click uses today. On top of it a public matches(line) returns the buttons a line reaches, in tree order. It first tries the whole line. If anything answers to it, those buttons come back unchanged, so every line that works today still picks the same button. Only when nothing answers to the whole line does it look for a trailing #n. It splits the line with the pattern ^(.+)#([0-9]+)$, collects the buttons that answer to the part before the hash, and returns the nth of them as a one-element list. click then takes the first element of matches, or returns false as before when the list is empty.

Trying the whole line first matters for one edge. If some button is really named or labelled "x#2", then the line "x#2" still reaches it, as it does now. The price is that a screen entry numbered x#2 would then point at that button instead. Such a clash needs a caption that ends in a hash and digits, and nothing in the game looks like that, so I accept it.

The number is parsed with int.TryParse rather than int.Parse. A very long run of digits then fails to match and click returns false, instead of throwing an overflow in the middle of a session. #0 and numbers beyond the count reach nothing, since n is checked against 1 and same.Count. The regular expression is greedy on the first group, so "a#1#2" splits into "a#1" and 2, which is what screen would print for a repeated "a#1".

On the screen side a new entry(b, pressable) builds each item. The key is what a reader would type: the shown text when there is one, else the name. If more than one pressable button fits that key, the entry gets "#" followed by b's one-based position among them. The result keeps the old format: name(key) when there is text that differs from the name, and the key alone when the text is empty or equal to the name. b always fits its own key, so IndexOf never returns -1. For a button with no text the key is its name, and the number is counted among every button that answers to that name. That is exactly the list click will count through.

Keeping both sides consistent depends on their counting over the same list. screen takes buttons() once and passes it to entry, and matches calls buttons() afresh at click time. Between a screen and the next click the tree should not change. The only thing screen removes is the children of game.tiproot, which are tip labels and most likely never carry a listener. The two lists should therefore agree, and a test should confirm it by feeding each printed key back into click.

Examples with values. With openskill and skillbtn both active and both showing 技能, the button line today contains "openskill(技能) skillbtn(技能)", and click("技能") reaches openskill. After the change the line contains "openskill(技能#1) skillbtn(技能#2)". click("技能") still reaches openskill, click("技能#2") reaches skillbtn, and click("技能#3") returns false. With only one button showing 开始游戏, the entry stays "startbtn(开始游戏)" and nothing about it moves.

Callers keep what they rely on. The program's loop passes each input line to click and prints screen, and the tests call click, buttons, tree, frames and screen. All of these keep their signatures. buttons itself is untouched, so tests that look for a button by name see the same list. The one visible difference is the extra #n on screens that contain repeated buttons. That difference is the point of the task. Any test expecting the old unnumbered text for such a screen would need its expectation updated, so I will look for such expectations.

Comments have to follow. The header paragraph gains a sentence saying repeated buttons are numbered and that click accepts the number. The summary on click and its note about the earliest match winning are rewritten, because the earliest now wins only when the line carries no number. The screen summary and the comment over the button line describe the numbered form, with the 技能 pair as the example.

Tests should pin down several things. A screen with two buttons sharing a caption shows #1 and #2, and a screen with unique captions is byte for byte what it was. Clicking each printed key fires the matching button. An unnumbered repeated caption still reaches the first one. Out-of-range and zero ordinals return false. A button whose literal name ends in #n still wins over the ordinal reading.

@@ -5,7 +5,8 @@
  * the small builders (add, hidden, label, button, panel, row) all go through add. After
  * construction, start sends Start and runs frames. Each input then goes through click, which fires
  * a listener found by name or shown text and runs frames until the clock is idle, while screen
- * reads the tree back as text.
+ * reads the tree back as text. When several buttons answer to the same words, screen numbers them
+ * and click takes that number after a #, so each of them can be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -361,6 +362,40 @@
     }
 
     /// <summary>
+    /// Whether b answers to line: its name is line, or it shows line.
+    /// </summary>
+    bool fits(GameObject b, string line)
+    {
+        return b.name == line || shown(b) == line;
+    }
+
+    /// <summary>
+    /// The buttons that line reaches, in tree order. A line that no button answers to as a whole
+    /// may end in #n, with n counted from 1: it then reaches only the nth button that answers to
+    /// the words before the #.
+    /// </summary>
+    public List<GameObject> matches(string line)
+    {
+        List<GameObject> pressable = buttons();
+        List<GameObject> found = pressable.Where(b => fits(b, line)).ToList();
+        // The whole line is tried first, so a button whose own name or text ends in #n is still
+        // reached by it.
+        if (found.Count > 0)
+        {
+            return found;
+        }
+        Match number = Regex.Match(line, @"^(.+)#([0-9]+)$");
+        int n;
+        if (!number.Success || !int.TryParse(number.Groups[2].Value, out n))
+        {
+            return found;
+        }
+        List<GameObject> same = pressable.Where(b => fits(b, number.Groups[1].Value)).ToList();
+        // #0 and numbers past the last match reach nothing.
+        return n >= 1 && n <= same.Count ? new List<GameObject> { same[n - 1] } : new List<GameObject>();
+    }
+
+    /// <summary>
     /// The text that the screen shows for a button: its own label, else its parent's (a choice, a
     /// card), else its first child's (a soul power), else the title of its row.
     /// </summary>
@@ -380,13 +415,14 @@
     }
 
     /// <summary>
-    /// Clicks the first button named line or showing it, then runs the frames; false when none
-    /// matches.
+    /// Clicks the first button that line reaches (named line or showing it, or the nth such with a
+    /// #n suffix), then runs the frames; false when none matches.
     /// </summary>
     public bool click(string line)
     {
-        // When names or texts repeat, the earliest in tree order wins.
-        GameObject go = buttons().FirstOrDefault(b => b.name == line || shown(b) == line);
+        // When names or texts repeat, the earliest in tree order wins unless line numbers one of
+        // them; screen prints that number next to each repeated button.
+        GameObject go = matches(line).FirstOrDefault();
         if (go == null)
         {
             return false;
@@ -399,8 +435,9 @@
     }
 
     /// <summary>
-    /// The text of every active label that is not a button, panel by panel, then the buttons. Tips
-    /// are shown once and removed, as the tip prefab fades.
+    /// The text of every active label that is not a button, panel by panel, then the buttons. A
+    /// button that shares its words with another carries #n, the number click takes. Tips are
+    /// shown once and removed, as the tip prefab fades.
     /// </summary>
     public string screen()
     {
@@ -421,10 +458,28 @@
             }
         }
         // Each entry reads name(text), for example startbtn(开始游戏); the name stands alone when the
-        // text is empty or equal to it.
-        text.AppendLine("按钮: " + string.Join(" ", pressable.Select(b => shown(b) == "" || shown(b) == b.name ? b.name : b.name + "(" + shown(b) + ")")));
+        // text is empty or equal to it. A repeated entry carries its number after those words, as in
+        // openskill(技能#1) and skillbtn(技能#2).
+        text.AppendLine("按钮: " + string.Join(" ", pressable.Select(b => entry(b, pressable))));
         // Tips are cleared after being printed, so each one appears on exactly one screen.
         NGUITools.DestroyChildren(game.tiproot);
         return text.ToString();
     }
+
+    /// <summary>
+    /// How screen lists b among pressable: name(text), or the name alone when the text is empty or
+    /// equal to it, with #n after the words when other buttons answer to them too.
+    /// </summary>
+    string entry(GameObject b, List<GameObject> pressable)
+    {
+        string words = shown(b);
+        // The words a reader would type: the text when there is one, else the name.
+        string key = words == "" ? b.name : words;
+        List<GameObject> same = pressable.Where(x => fits(x, key)).ToList();
+        if (same.Count > 1)
+        {
+            key += "#" + (same.IndexOf(b) + 1);
+        }
+        return words == "" || words == b.name ? key : b.name + "(" + key + ")";
+    }
 }
